Converting a time to a sample always picks the nearest sample, and converting a time interval rounds the start and the length independently. Two intervals that meet in time can therefore overlap or leave a gap by one sample, and a time just past a segment's last sample can be checked against the sample after it. Let callers choose, per conversion and per validity check, the nearest sample, the last one at or before the time, or the first one at or after it, separately for each end of an interval. Calls that make no choice must give today's results.

Every time-based method here goes through one expression: the seconds times the sample rate, plus 0.5, cast to long. That is rounding to the nearest sample, and the caller has no say in it. For placing a marker on a plot this is a good answer. For deciding which samples belong to a stretch of time, or which sample was current at a given moment, it is often the wrong question.

The interval conversion shows the cost most clearly. It rounds the start time to a sample and then rounds the duration to a count, and the comment in the method already admits that the end can differ by one from the rounded end time. At 250 Hz, take an interval that starts 1.0024 s after power-on and lasts 10.4 ms. The start is 250.6 samples and becomes 251. The duration is 2.6 samples and becomes 3, so the exclusive end is 254.

The interval that follows it starts at 1.0128 s, which is 253.2 samples and rounds to 253. The two touch in time, yet sample 253 lands in both. With other fractions the error goes the other way and a sample lands in neither. Anyone who adds up per-interval figures over consecutive intervals would count a sample twice or lose it, with nothing to signal it.

The validity checks have a smaller version of the same problem. Suppose a segment's last sample is 999 and the time is 3.9988 s at 250 Hz. That is 999.7 samples, so the present code asks about sample 1000, which is past the segment and probably comes back as invalid. A caller who means the sample most recently taken at that moment wants 999, and today has to redo the arithmetic outside this class to get it.

I do not want to change what the existing overloads return. The auto-scale code calls the one-argument interval conversion and the annotation helper asks about validity by device time, and both should keep getting exactly what they get now. So the choice comes in as an extra argument on new overloads, and the old bodies stay as they are. Asking for nearest explicitly in the sample count conversion calls the old method, so there is only one definition of that rule.

Three choices are enough: nearest, down and up. I considered named interval policies such as covering or enclosed, but they would need a second vocabulary next to the one for single times. Taking one rounding for the start and one for the end says the same thing with fewer concepts. Down then up covers the whole time range, up then down stays inside it, and up at both ends picks the samples whose own times fall within the half-open interval.

The new interval overload converts the end as a time rather than converting the duration as a count. That is the step that makes neighbours fit. For the example, up at both ends gives a start of 251 and an end of 254, because 253.2 goes up to 254, and the next interval starts at 254 as well. Down and up give 250 to 254, which is four samples, and up and down give 251 to 253, which is two.

One consequence needs documenting. Passing nearest for both ends is not the same as calling the old overload. In the example it gives 251 to 253, two samples, where the old overload gives three. I think that is right, since a caller who names a rounding for the end expects the end to be rounded. It still has to be stated in the method comment so nobody swaps one for the other on the assumption that they are equal.

Rounding up at the start and down at the end can cross over. An interval from 250.2 to 250.8 samples contains no sample at all, so the start becomes 251 and the end 250. A negative count would be nonsense, so I clamp it to zero. An empty result is nothing new for the interval type, since the present conversion already yields a zero count for a duration shorter than half a sample.

Floor and ceiling bring a hazard that rounding to nearest mostly hides. A time that lies exactly on a sample can come out of the multiplication a hair below or above the whole number, and then down would give the previous sample or up the next one. Ticks add to this: at 300 Hz sample 1 is at a third of a hundredth of a second, which as a tick count is 0.0033333 s and multiplies out to 0.99999. A bare floor would turn that into 0.

I therefore snap to the whole sample when the product is within one tick of it, where a tick expressed in samples is the rate divided by the ticks per second. That is about 0.000025 of a sample at 250 Hz, far below anything that matters for a waveform and far above the floating-point error for offsets of many hours. I prefer it to a fixed constant because it follows from the resolution of the time type itself. The price is that a time one tick before a sample counts as being on it, which I accept and document.

Times before power-on deserve a look too. The cast truncates toward zero, so at 250 Hz an offset of minus 3 ms, which is minus 0.75 samples, becomes minus 0.25 after the half is added and ends up as sample 0. I leave that alone in the nearest mode, since altering it would change existing results. Down uses a real floor and gives minus 1, so a time before power-on no longer passes for the first sample when the caller asks for the one at or before it.

The limit of the snapping is worth knowing. It absorbs errors of one tick, not of a millisecond. Some older runtimes round a time span built from seconds to whole milliseconds, so at a rate whose period is not a whole number of milliseconds, a time that has been through such a conversion can be further off than a tick. At 250 Hz the period is exactly 4 ms and this does not arise. Widening the tolerance to hide it would make the directed modes wrong for genuine times, so I keep it narrow.

Tests should pin the three modes at 250 Hz on an offset such as 1.0024 s, expecting 251, 250 and 251, and on an exact multiple such as 1.004 s, where all of them give 251. They should also cover the two adjoining intervals meeting at 254, the empty result for an interval between samples, minus 3 ms going down to minus 1, the tick case at 300 Hz, and an undefined rounding value being rejected. A check that the one-argument interval conversion still returns three samples for the example guards the old behaviour.

@@ -13,6 +13,27 @@
     /// </summary>
     public class LeadWaveform
     {
+        /// <summary>
+        /// Selects the sample for a time that falls between two samples.
+        /// </summary>
+        public enum SampleRounding
+        {
+            /// <summary>
+            /// The nearest sample, as in the conversions that take no rounding argument.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// The last sample at or before the time.
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// The first sample at or after the time.
+            /// </summary>
+            Up
+        }
+
         readonly DateTime _powerOnDeviceTime;
         readonly LeadId _leadId;
         readonly double _sampleRateHz;
@@ -111,9 +132,33 @@
             return IsSignalValid(OffsetFromPowerOnToSampleNumber(offsetFromPowerOn));
         }
 
+        /// <summary>
+        /// Checks the signal at the sample that the given rounding selects for the offset.
+        /// With Down, a time shortly after the last sample of a segment is checked against that sample.
+        /// </summary>
+        /// <param name="offsetFromPowerOn">The offset from the power on mark.</param>
+        /// <param name="rounding">The sample to take when the offset falls between two samples.</param>
+        /// <returns>True if the signal is valid at the selected sample.</returns>
+        public bool IsSignalValid(TimeSpan offsetFromPowerOn, SampleRounding rounding)
+        {
+            return IsSignalValid(OffsetFromPowerOnToSampleNumber(offsetFromPowerOn, rounding));
+        }
+
         public bool IsSignalValid(DateTime deviceTime)
         {
             return IsSignalValid(DeviceTimeToSampleNumber(deviceTime));
+        }
+
+        /// <summary>
+        /// Checks the signal at the sample that the given rounding selects for the device time.
+        /// With Down, a time shortly after the last sample of a segment is checked against that sample.
+        /// </summary>
+        /// <param name="deviceTime">The device time.</param>
+        /// <param name="rounding">The sample to take when the time falls between two samples.</param>
+        /// <returns>True if the signal is valid at the selected sample.</returns>
+        public bool IsSignalValid(DateTime deviceTime, SampleRounding rounding)
+        {
+            return IsSignalValid(DeviceTimeToSampleNumber(deviceTime, rounding));
         }
 
         public SignalRange? TryGetSignalRange()
@@ -159,6 +204,44 @@
         }
 
         /// <summary>
+        /// Converts the given time span to sample count value with the given rounding.
+        /// NOTE: With Down and Up, a time span within one tick of a whole sample count gives that count.
+        /// </summary>
+        /// <param name="ts">The time span to convert.</param>
+        /// <param name="rounding">The direction to round a fractional sample count.</param>
+        /// <returns>The sample count value.</returns>
+        public long TimeSpanToSampleCount(TimeSpan ts, SampleRounding rounding)
+        {
+            switch (rounding)
+            {
+                case SampleRounding.Nearest:
+                    return TimeSpanToSampleCount(ts);
+                case SampleRounding.Down:
+                    // Floor, not truncation: at 250 Hz, −3 ms gives −1.
+                    return (long)Math.Floor(ToSnappedSamples(ts));
+                case SampleRounding.Up:
+                    return (long)Math.Ceiling(ToSnappedSamples(ts));
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fractional sample count, or the whole count when it is within one tick.
+        /// </summary>
+        double ToSnappedSamples(TimeSpan ts)
+        {
+            double samples = ts.TotalSeconds * _sampleRateHz;
+            double wholeSamples = Math.Round(samples);
+
+            // A sample time is stored in whole ticks. At 300 Hz, sample 1 is at 0.0033333 s, which
+            // gives 0.99999 and would otherwise be rounded down to 0.
+            double samplesPerTick = _sampleRateHz / TimeSpan.TicksPerSecond;
+
+            return Math.Abs(samples - wholeSamples) <= samplesPerTick ? wholeSamples : samples;
+        }
+
+        /// <summary>
         /// Converts the given sample count value to a time span value.
         /// NOTE: The sample count value can refer to the sample interval half-open [startSampleNumber, endSampleNumber),
         /// so the sample at the endSampleNumber doesn't belong to the interval.
@@ -182,6 +265,17 @@
         }
 
         /// <summary>
+        /// Calculate the sample number by the offset value from the power on time with the given rounding.
+        /// </summary>
+        /// <param name="offset">The offset from the power on mark.</param>
+        /// <param name="rounding">The sample to take when the offset falls between two samples.</param>
+        /// <returns>The calculated sample number.</returns>
+        public long OffsetFromPowerOnToSampleNumber(TimeSpan offset, SampleRounding rounding)
+        {
+            return TimeSpanToSampleCount(offset, rounding);
+        }
+
+        /// <summary>
         /// Calculate the offset from the power on time by the sample number.
         /// </summary>
         /// <param name="sampleNumber">The sample number.</param>
@@ -201,6 +295,17 @@
             // The round trip is not exact. At 250 Hz, 1.002 s after power-on becomes sample 251,
             // which converts back to 1.004 s.
             return OffsetFromPowerOnToSampleNumber(time - PowerOnDeviceTime);
+        }
+
+        /// <summary>
+        /// Calculate the sample number by the device DateTime with the given rounding.
+        /// </summary>
+        /// <param name="time">The device time.</param>
+        /// <param name="rounding">The sample to take when the time falls between two samples.</param>
+        /// <returns>The calculated sample number.</returns>
+        public long DeviceTimeToSampleNumber(DateTime time, SampleRounding rounding)
+        {
+            return OffsetFromPowerOnToSampleNumber(time - PowerOnDeviceTime, rounding);
         }
 
         /// <summary>
@@ -227,6 +332,28 @@
         }
 
         /// <summary>
+        /// Convert the given device time interval to the sample interval, rounding each end as given.
+        /// Down and Up cover the whole time interval, Up and Down stay inside it, and Up for both ends
+        /// takes the samples whose times lie in the half-open time interval.
+        /// NOTE: The end time itself is rounded, so Nearest for both ends can differ by one sample from
+        /// the conversion that takes no rounding.
+        /// </summary>
+        /// <param name="interval">The device time interval to convert.</param>
+        /// <param name="startRounding">The rounding of the start time.</param>
+        /// <param name="endRounding">The rounding of the end time, which gives the exclusive end sample.</param>
+        /// <returns>The sample interval, empty if no sample is left between the rounded ends.</returns>
+        public SampleInterval TimeIntervalToSampleInterval(TimeInterval interval, SampleRounding startRounding, SampleRounding endRounding)
+        {
+            // Both ends are converted as times, so intervals that meet in time also meet at the same
+            // sample when the shared time is rounded the same way.
+            long startSample = DeviceTimeToSampleNumber(interval.StartTime, startRounding);
+            long endSample = DeviceTimeToSampleNumber(interval.StartTime + interval.Duration, endRounding);
+
+            // Up and Down cross over when the time interval lies between two samples.
+            return new SampleInterval(startSample, Math.Max(0L, endSample - startSample));
+        }
+
+        /// <summary>
         /// Convert the given sample interval to the device time interval.
         /// </summary>
         /// <param name="interval">The sample interval to convert.</param>
